Every change to Columns, Rows, ItemWidth, ItemHeight or ShowItemCaption on a ribbon gallery row lays out the whole drop-down again at once. Code that configures several of them together pays for a full pass per property and takes the gallery through half-configured sizes nobody wants. Let callers group such changes between BeginGalleryUpdate and EndGalleryUpdate, so that the gallery is laid out at most once, with the final values, when the outermost group ends. Groups may nest, and an unmatched end does nothing. Properties must read back new values immediately, and setting one outside a group must behave as it does today.

The five layout setters on this row all follow one pattern: compare, store, then refresh. Columns and Rows ask ItemsContainer for a new minimum size, have it re-lay out its controls, and then have ControlsList reset its widths. ItemWidth, ItemHeight and ShowItemCaption do the same, but first walk ItemsContainer.LeftControls and make every item recompute its minimum size and its size and then repaint.

Each of those refreshes is right on its own. The trouble comes from the properties being naturally set together. A gallery of image tiles needs a grid, a tile size and a caption choice, and nothing in the class can tell that four more changes are about to follow the first one. So each assignment does the full work, and all results but the last are thrown away.

A concrete case shows the cost. Take a row with 12 items at the defaults, which are 1 column, 1 row, a width and height of -1 and captions on. Setting Columns to 4, Rows to 3, ItemWidth to 48, ItemHeight to 48 and ShowItemCaption to false differs from the stored value every time. That gives five container passes and five drop-down width resets. Three of the five setters also walk the items, so there are 36 item minimum-size calls, 36 size calls and 36 invalidations.

The intermediate states matter as much as the count. After the first assignment the container is laid out for 4 columns while the item width is still -1, and after the third it has the new width with the old height. If the drop-down happens to be open, it probably goes through those shapes as well. None of them is a layout that the caller asked for.

I want an explicit group: BeginGalleryUpdate opens it and EndGalleryUpdate closes it. Inside it the setters still store their values straight away, so reading Columns back gives 4 immediately, but the refresh is only noted as owed. With the same five assignments inside a group, the end runs one walk over the 12 items, one container pass and one width reset, all with the final values.

The code itself suggests another route, a single method taking all five values. I prefer the group because callers often change only two or three of them, and a five-argument call would force them to repeat the rest. A begin and end pair is also the familiar shape in Windows Forms, and it leaves the property syntax as it is. Posting the refresh to the message loop is worse still: it would change when a plain assignment takes effect, and code that reads the container's size right after setting Columns would see the old size.

Two facts have to be remembered while a group is open: whether any refresh is owed, and whether the items must be resized. They are separate because Columns and Rows do not touch the items today, and I do not want a grid-only group to start remeasuring them. The second flag only ever accumulates, so ItemWidth followed by Rows still resizes the items, whichever of the two comes last.

The order inside the refresh must survive. Items come first, since the present item setters resize them before asking the container for its minimum size. Then the container recomputes its minimum size, then it lays out its controls, and the drop-down resets widths last so that it works from the container's new size. With the sequence in one private method, all five setters and the group end share it, and the three copies of the item loop go away.

Nesting needs a depth counter and not a boolean. A helper that groups its own two assignments may be called from code that already has a group open, and its end must not trigger the layout early. With a counter, the inner end takes the depth from 2 to 1 and does nothing more, and the outer end takes it to 0 and refreshes. An end with no matching begin finds the depth at 0 and returns, so the counter can never go negative and the next group is not upset.

The flags are cleared before the refresh starts. If something throws during the pass, the next group does not inherit a stale debt, and if the layout opens and closes a group of its own, it does not replay the same work. The caller's own exceptions are another matter: an open group holds back every later refresh, so the end call belongs in a finally block, and the summary comment says so.

A group does not compare the starting state with the final one. If Columns goes from 1 to 3 and back to 1, the present code refreshes twice; the grouped version refreshes once, with the value 1. That one pass is redundant, but harmless. Remembering the original values only to skip it would add five more fields for a rare case. Assigning the value already stored still does nothing: Columns set to 1 when it is 1 leaves no refresh owed, and a group containing only that ends without any layout.

Other code may lay out the container while a group is open; I know that the RibbonMenuItems side calls ItemsContainer.SetControlSize directly. Such a call probably works from the new property values a little early, and the closing pass settles everything afterwards. I leave it alone, because suspending the container itself would reach beyond this row. Calls on the row from outside keep the same signatures, so nothing that constructs or casts to the gallery has to change.

The comments need care, since some of them stop being entirely true. The file header says that the setters push each change through the items, the container and the drop-down, and the field summary says that a change through a setter re-lays out ItemsContainer. Both need to mention the group. The explanation of the ordering, which now sits in the Columns setter, moves to the shared method where the order is actually carried out.

Tests should pin the ungrouped path first: after Columns is set outside a group, the container's size is already up to date on the next line. Next, a grouped set of all five values should leave the same item, container and drop-down sizes as the same assignments made one by one. Beyond that I would check that the container keeps its size until the outer end of a nested pair, that a grid-only group does not invalidate the items, and that a stray end followed by a normal group still defers and then refreshes.

@@ -3,7 +3,9 @@
  * owns a RibbonMenuItems drop-down (ControlsList), and the constructor adds a
  * RibbonMenuGalleryItemsContainer (ItemsContainer) to it. The Columns, Rows, ItemWidth, ItemHeight
  * and ShowItemCaption setters push each change through the gallery items, then the container, then
- * the drop-down's widths. Sizing runs SetControlMinimumSize, which measures caption and helper
+ * the drop-down's widths. Between BeginGalleryUpdate and EndGalleryUpdate the setters only store
+ * their values, and a single pass of that kind runs when the group ends.
+ * Sizing runs SetControlMinimumSize, which measures caption and helper
  * text, and then SetControlSize, which stretches the row to the parent's common width and calls
  * ReOpenMenu. Layout and painting both switch on isLargeSize, which reads the ItemSize of the
  * parent menu or of that menu's parent menu.
@@ -32,13 +34,24 @@
         #region FIELDS
         /// <summary>
         /// Columns and Rows start at 1 and are stored here. A change through a setter re-lays out
-        /// ItemsContainer.
+        /// ItemsContainer, at once or, inside a gallery update group, when the group ends.
         /// </summary>
         private int columns = 1;
         private int rows = 1;
         private int itemWidth = -1;
         private int itemHeight = -1;
         private bool showItemCaption = true;
+        /// <summary>
+        /// Number of BeginGalleryUpdate calls still waiting for their EndGalleryUpdate. Setters
+        /// refresh the gallery directly only while it is 0.
+        /// </summary>
+        private int galleryUpdateDepth = 0;
+        /// <summary>
+        /// What the open group owes: any refresh at all, and whether that refresh must also resize
+        /// the gallery items.
+        /// </summary>
+        private bool isGalleryRefreshPending = false;
+        private bool isItemResizePending = false;
         /// <summary>
         /// Drop-down menu opened by this row. It is created in the constructor and set to null by
         /// Dispose, which is why the menu calls below check it first.
@@ -78,17 +91,12 @@
             }
             set
             {
-                // Equal values skip the refresh. Otherwise the order matters: the container
-                // recomputes its minimum size before re-laying out its controls, and only then
-                // does the drop-down reset widths, so the reset works from the container's new
-                // size.
+                // Equal values skip the refresh. A new value changes only the grid around the
+                // gallery items, so the items themselves are not resized.
                 if (this.columns != value)
                 {
                     this.columns = value;
-                    ItemsContainer.SetControlMinimumSize();
-                    ItemsContainer.WellelinRecalcControls();
-                    if (ControlsList != null)
-                        ControlsList.WellelinResetControlsWidth();
+                    RequestGalleryRefresh(false);
                 }
             }
         }
@@ -101,14 +109,11 @@
             }
             set
             {
-                // Same three-step refresh as Columns, in the same order.
+                // Same refresh as Columns, without resizing the gallery items.
                 if (this.rows != value)
                 {
                     this.rows = value;
-                    ItemsContainer.SetControlMinimumSize();
-                    ItemsContainer.WellelinRecalcControls();
-                    if (ControlsList != null)
-                        ControlsList.WellelinResetControlsWidth();
+                    RequestGalleryRefresh(false);
                 }
             }
         }
@@ -118,22 +123,12 @@
             get { return itemWidth; }
             set
             {
-                // Unlike Columns and Rows, this first asks every gallery item to recompute its
-                // minimum size and size, and to repaint. After that the container and the
-                // drop-down are refreshed as in Columns.
+                // Unlike Columns and Rows, this refresh also resizes and repaints every gallery
+                // item before the container and the drop-down.
                 if (this.itemWidth != value)
                 {
                     this.itemWidth = value;
-                    foreach (WellelinControl Control in ItemsContainer.LeftControls)
-                    {
-                        Control.SetControlMinimumSize();
-                        Control.SetControlSize();
-                        Control.Invalidate();
-                    }
-                    ItemsContainer.SetControlMinimumSize();
-                    ItemsContainer.WellelinRecalcControls();
-                    if (ControlsList != null)
-                        ControlsList.WellelinResetControlsWidth();
+                    RequestGalleryRefresh(true);
                 }
             }
         }
@@ -145,19 +140,9 @@
             {
                 if (this.itemHeight != value)
                 {
-                    // Same item-first refresh as ItemWidth: each gallery item is resized and
-                    // repainted before the container and the drop-down.
+                    // Same item-first refresh as ItemWidth.
                     this.itemHeight = value;
-                    foreach (WellelinControl Control in ItemsContainer.LeftControls)
-                    {
-                        Control.SetControlMinimumSize();
-                        Control.SetControlSize();
-                        Control.Invalidate();
-                    }
-                    ItemsContainer.SetControlMinimumSize();
-                    ItemsContainer.WellelinRecalcControls();
-                    if (ControlsList != null)
-                        ControlsList.WellelinResetControlsWidth();
+                    RequestGalleryRefresh(true);
                     
                 }
             }
@@ -168,25 +153,81 @@
             get { return showItemCaption; }
             set
             {
-                // Toggling captions also remeasures every gallery item first, then the container
-                // and the drop-down, as ItemWidth does.
+                // Toggling captions changes the item sizes too, so it refreshes as ItemWidth does.
                 if (this.showItemCaption != value)
                 {
                     this.showItemCaption = value;
-                    foreach (WellelinControl Control in ItemsContainer.LeftControls)
-                    {
-                        Control.SetControlMinimumSize();
-                        Control.SetControlSize();
-                        Control.Invalidate();
-                    }
-                    ItemsContainer.SetControlMinimumSize();
-                    ItemsContainer.WellelinRecalcControls();
-                    if (ControlsList != null)
-                        ControlsList.WellelinResetControlsWidth();
+                    RequestGalleryRefresh(true);
                 }
             }
         }
         #endregion Properties
+
+        #region GalleryUpdate
+        /// <summary>
+        /// Opens a group of layout changes. Until the matching EndGalleryUpdate, the Columns, Rows,
+        /// ItemWidth, ItemHeight and ShowItemCaption setters store their values but do not refresh
+        /// the gallery. Groups can be nested. Call EndGalleryUpdate in a finally block, because an
+        /// open group holds back every later refresh.
+        /// </summary>
+        public void BeginGalleryUpdate()
+        {
+            galleryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call refreshes the gallery once if any value changed. A
+        /// call without a matching BeginGalleryUpdate does nothing.
+        /// </summary>
+        public void EndGalleryUpdate()
+        {
+            if (galleryUpdateDepth == 0)
+                return;
+
+            galleryUpdateDepth--;
+            if (galleryUpdateDepth == 0 && isGalleryRefreshPending)
+            {
+                // The flags are cleared first, so a failed refresh leaves nothing behind for the
+                // next group.
+                bool ResizeItems = isItemResizePending;
+                isGalleryRefreshPending = false;
+                isItemResizePending = false;
+                RefreshGallery(ResizeItems);
+            }
+        }
+
+        private void RequestGalleryRefresh(bool ResizeItems)
+        {
+            if (galleryUpdateDepth > 0)
+            {
+                // One change that needs resized items is enough for the whole group.
+                isGalleryRefreshPending = true;
+                isItemResizePending = isItemResizePending || ResizeItems;
+            }
+            else
+                RefreshGallery(ResizeItems);
+        }
+
+        private void RefreshGallery(bool ResizeItems)
+        {
+            // The order matters: items first, then the container's minimum size, then the layout
+            // of its controls. The drop-down resets widths last, so the reset works from the
+            // container's new size.
+            if (ResizeItems)
+            {
+                foreach (WellelinControl Control in ItemsContainer.LeftControls)
+                {
+                    Control.SetControlMinimumSize();
+                    Control.SetControlSize();
+                    Control.Invalidate();
+                }
+            }
+            ItemsContainer.SetControlMinimumSize();
+            ItemsContainer.WellelinRecalcControls();
+            if (ControlsList != null)
+                ControlsList.WellelinResetControlsWidth();
+        }
+        #endregion GalleryUpdate
 
 
         #region Initialize
